In LookupFieldPropertyCtrl, ModelToUI spells out the same steps for nearly every property: build the path of the value, register a control under it, clear the control's bindings, and bind again with immediate write-back. One reassigned path variable runs through all of it, so it is hard to see which path a control is registered under, and a step is easily missed when a property is added. The key and display field lists repeat the same binding setup. Please remove this duplication so each property reads briefly. Behaviour must stay exactly as it is, including every registered path, the binding results and the creation of missing mapping sets.

ModelToUI does a handful of small things per property, and it does them by hand each time. For the I18n checkbox it combines the property's ObjectPath with ComponentPropertyInfo.PROPERTY_NAME_VALUE, registers the checkbox under the result, clears the checkbox's DataBindings, adds a binding to "Value" and sets the update mode to OnPropertyChanged. The Editable checkbox repeats all of that, the two dialog size boxes repeat most of it, and the lookup page selector and both mapping controls repeat the path and registration half.

The copies have already drifted in layout. One binding is three lines long, another four, two are five lines with the update mode on its own line, and those two write System.Windows.Forms.DataSourceUpdateMode in full while the others use the short name. None of this means anything, but a reader has to compare the blocks closely to learn that they are the same.

The worse problem is the shared path variable. It starts as an empty string and is overwritten as the method proceeds, so what a RegistMapping call receives depends on the nearest assignment above it. The dialog height and width boxes show the cost: no assignment stands between the Editable block and them, so both are registered under the Editable value path, although they are bound to DialogHeight and DialogWidth. That is easy to read straight past today.

I see two separate repeated ideas here, and I want one helper for each. The first is turning a property's ObjectPath into the path of its value. The second is binding a control property to the Value of a component property with write-back on every change. GetValuePath takes the first and BindToValue takes the second. Both are static, because neither needs any state from the control.

I consider one larger helper that registers and binds in a single call, and decide against it. The selector and the two mapping controls are registered but do not go through a DataBindings entry in this code; the mapping controls use their own Bind method. The key and display lists are the opposite case, with a binding set up where no registration stands beside it. And the size boxes register under a path that does not belong to the property they are bound to. A combined helper would need switches for all three cases, while two small ones simply compose.

The dialog size registration deserves care. It looks like an oversight, but this is a refactoring, and changing the key would alter what RegistMapping is told. What it does with a second control under the same path still has to be checked before anyone corrects it. So I keep the result and make it visible: the Editable path gets its own local, editablePath, which is passed for cbEditable, txtDialogHeight and txtDialogWidth, and a short comment says so. Whoever takes up the question later finds it stated in the code.

Clearing has to stay tied to adding. The existing comment explains that WinForms throws when one control property is bound twice, which matters when ModelToUI runs again for another component. Other property controls obtain this one through GetEditor<LookupFieldPropertyCtrl>(), which probably hands back a reused instance, so repeat calls are the normal case. Putting the clear inside BindToValue means no future binding can forget it, and the comment moves there, since it explains that one place instead of only the first checkbox.

The two field lists in SetPkFieldCombox gain an extra clear this way. Their bindings are already cleared at the head of that method, before the early returns, and that has to remain because a page without a usable data item must leave them unbound. By the time BindToValue runs, the collection is empty again or still empty, so the second clear changes nothing. I prefer that small redundancy to a helper with two modes.

Order matters for the key field list as well. The list is filled by control.Init first, then bound, and only afterwards is the default key considered, as the comment below the binding says. The call to BindToValue sits exactly where the DataBindings.Add call sits now, so that sequence holds. The display list likewise is initialised first and bound last.

The mapping sets get a local each, refPageInput and refPageOutput, in place of looking the same property up four times. The sequence is unchanged: register the control, replace a null Value with a new LookupMappings, then bind what the property holds. I leave these two short blocks side by side instead of folding them into a third helper, because with the locals in place little is left to share, and the null replacement is easier to trust when it is written next to the Bind call.

Take a component whose DialogHeight value is 400 and whose Editable value is true. Under the present lines cbEditable is bound on "Checked" and shows as checked, txtDialogHeight is bound on "Text" and shows 400, and both are registered under the Editable value path. Under the new lines the same two bindings exist with the same update mode, and RegistMapping receives that same path for both. If the user types 500, the value goes back to the DialogHeight property as the text changes, before and after.

Now take a component whose RefPageInput value is null while RefPageOutput already holds a set. Today the input property receives a new empty LookupMappings and inParamsCtrl binds that stored object, while the output property keeps its existing set and outParamsCtrl binds it. With the locals the outcome is identical, since each local refers to the property object itself and not to a copy, so assigning its Value is seen by anyone who reads the property later.

The helpers take plain types: a string for the object path, and a Control, a property name and an object for the binding, which is what DataBindings.Add expects as its data source. The binding still names the member "Value" as a literal, just as every binding does now. Nothing public changes: the class name is the same and both helpers are private, so the GetEditor calls compile and behave as before.

A test worth having would load one component and then a second, and check that chkI18n, cbEditable and both size boxes each hold exactly one binding, that it points at the second component's property, and that its update mode is OnPropertyChanged. It should also pin the paths passed to RegistMapping, the shared Editable path of the size boxes included, and check that a null mapping set is replaced while an existing one is kept as the same instance. Those are the points where a slip in this kind of tidying would show.

@@ -99,7 +99,6 @@
             // Done before any RegistMapping call for the new component.
             ClearMapping();
             this.EditorObject = editorModel;
-            var path = "";
 
             // 公用属性
             fieldLabelPropertyCtrl1.ModelToEditor(bc);
@@ -108,48 +107,26 @@
             // 字段 或者 列 的 属性
             inputFieldPropertyCtrl1.ModelToEditor(bc);
 
-            path = MetadataPath.Combine(bc.Properties[ComponentPropertyType.I18n].ObjectPath, ComponentPropertyInfo.PROPERTY_NAME_VALUE);
-            RegistMapping(path, chkI18n);
-
-            // WinForms throws when one control property is bound twice, so each binding is cleared
-            // before it is added again on a repeat call.
-            chkI18n.DataBindings.Clear();
-            chkI18n.DataBindings.Add(
-                "Checked",
-                bc.Properties[ComponentPropertyType.I18n],
-                "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
+            var i18n = bc.Properties[ComponentPropertyType.I18n];
+            RegistMapping(GetValuePath(i18n.ObjectPath), chkI18n);
+            BindToValue(chkI18n, "Checked", i18n);
 
             // 是否允许编辑
-            path = MetadataPath.Combine(bc.Properties[ComponentPropertyType.Editable].ObjectPath, ComponentPropertyInfo.PROPERTY_NAME_VALUE);
-            RegistMapping(path, cbEditable);
-            cbEditable.DataBindings.Clear();
-            cbEditable.DataBindings.Add(
-                "Checked", bc.Properties[ComponentPropertyType.Editable],
-                "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
+            var editable = bc.Properties[ComponentPropertyType.Editable];
+            var editablePath = GetValuePath(editable.ObjectPath);
+            RegistMapping(editablePath, cbEditable);
+            BindToValue(cbEditable, "Checked", editable);
+
+            // Both size boxes are registered under the path of Editable, not one of their own.
             // 弹窗高度
-            RegistMapping(path, txtDialogHeight);
-            txtDialogHeight.DataBindings.Clear();
-            txtDialogHeight.DataBindings.Add(
-                "Text", 
-                bc.Properties[ComponentPropertyType.DialogHeight],
-                "Value")
-                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            RegistMapping(editablePath, txtDialogHeight);
+            BindToValue(txtDialogHeight, "Text", bc.Properties[ComponentPropertyType.DialogHeight]);
             // 弹窗宽度
-            RegistMapping(path, txtDialogWidth);
-            txtDialogWidth.DataBindings.Clear();
-            txtDialogWidth.DataBindings.Add(
-                "Text",
-                bc.Properties[ComponentPropertyType.DialogWidth],
-                "Value")
-                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            RegistMapping(editablePath, txtDialogWidth);
+            BindToValue(txtDialogWidth, "Text", bc.Properties[ComponentPropertyType.DialogWidth]);
 
             // 参照页面
-            path = MetadataPath.Combine(
-                        bc.Properties[ComponentPropertyType.RefPage].ObjectPath,
-                        ComponentPropertyInfo.PROPERTY_NAME_VALUE);
-            RegistMapping(path, mseLookupPage);
+            RegistMapping(GetValuePath(bc.Properties[ComponentPropertyType.RefPage].ObjectPath), mseLookupPage);
 
             mseLookupPage.DefaultFilterString = "lookup";
             // Only lookup pages can be chosen; the choice is written to the Value of the RefPage
@@ -176,27 +153,44 @@
             // data item when Bind is called.
             SetLookupPageParams();
 
-            path = MetadataPath.Combine(
-                        bc.Properties[ComponentPropertyType.RefPageInput].ObjectPath,
-                        ComponentPropertyInfo.PROPERTY_NAME_VALUE);
-            RegistMapping(path, inParamsCtrl);
+            var refPageInput = bc.Properties[ComponentPropertyType.RefPageInput];
+            RegistMapping(GetValuePath(refPageInput.ObjectPath), inParamsCtrl);
 
             // A missing mapping set is replaced by a new empty LookupMappings stored on the
             // property, so Bind edits the stored object.
-            if (bc.Properties[ComponentPropertyType.RefPageInput].Value == null)
-                bc.Properties[ComponentPropertyType.RefPageInput].Value = new LookupMappings();
-            inParamsCtrl.Bind(bc.Properties[ComponentPropertyType.RefPageInput].Value as LookupMappings);
-
-            path = MetadataPath.Combine(
-                        bc.Properties[ComponentPropertyType.RefPageOutput].ObjectPath,
-                        ComponentPropertyInfo.PROPERTY_NAME_VALUE);
-            RegistMapping(path, outParamsCtrl);
-
-            if (bc.Properties[ComponentPropertyType.RefPageOutput].Value == null)
-                bc.Properties[ComponentPropertyType.RefPageOutput].Value = new LookupMappings();
-            outParamsCtrl.Bind(bc.Properties[ComponentPropertyType.RefPageOutput].Value as LookupMappings);
+            if (refPageInput.Value == null)
+                refPageInput.Value = new LookupMappings();
+            inParamsCtrl.Bind(refPageInput.Value as LookupMappings);
+
+            var refPageOutput = bc.Properties[ComponentPropertyType.RefPageOutput];
+            RegistMapping(GetValuePath(refPageOutput.ObjectPath), outParamsCtrl);
+
+            if (refPageOutput.Value == null)
+                refPageOutput.Value = new LookupMappings();
+            outParamsCtrl.Bind(refPageOutput.Value as LookupMappings);
 
             mseLookupPage.TextChanged += mseLookupPage_TextChanged;
+        }
+
+        /// <summary>
+        /// Builds the path of a component property's value from the property's own path.
+        /// </summary>
+        private static string GetValuePath(string objectPath)
+        {
+            return MetadataPath.Combine(objectPath, ComponentPropertyInfo.PROPERTY_NAME_VALUE);
+        }
+
+        /// <summary>
+        /// Binds one property of a control to the Value of a component property, pushing each
+        /// change back at once. Any earlier bindings of the control are dropped.
+        /// </summary>
+        private static void BindToValue(Control control, string controlProperty, object componentProperty)
+        {
+            // WinForms throws when one control property is bound twice, so the bindings are cleared
+            // before one is added again on a repeat call.
+            control.DataBindings.Clear();
+            control.DataBindings.Add(controlProperty, componentProperty, "Value")
+                .DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         }
 
         private void SetPkFieldCombox(IPageInfo lookupPage)
@@ -243,8 +237,7 @@
                 });
             }
             control.Init(cBoxPkField, true);
-            cBoxPkField.DataBindings.Add("SelectedValue", bc.Properties[ComponentPropertyType.KeyField],
-                "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            BindToValue(cBoxPkField, "SelectedValue", bc.Properties[ComponentPropertyType.KeyField]);
             // Set after the binding is added, and only when the stored key field is not one of
             // this data item's fields (none stored yet, or one of another lookup page), so the
             // first primary key becomes the default; with no primary key field it is set to the
@@ -257,8 +250,7 @@
 
             // Unlike the key field, the display field gets no default when its stored value is not
             // in the list.
-            combDisplayField.DataBindings.Add("SelectedValue", bc.Properties[ComponentPropertyType.DisplayField],
-                "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            BindToValue(combDisplayField, "SelectedValue", bc.Properties[ComponentPropertyType.DisplayField]);
         }
     }
 }
